When the refuge marking form is opened for verification, it hides the Mark column and adds a Status column, but nothing ever writes to that column, so the reviewer sees three blank cells and no answer. The Status column should say "Marked" or "Not marked" for each face of the selected refuge, with "Not marked" in red so that gaps stand out. It should follow the selection as the user moves between refuges, floors and buildings, and be blank when no refuge is selected, including after a count of zero. Ordinary marking should look as it does now.

In verification mode the form hides the Mark column, builds a text column named "clVerifyStatus" with the header "Status", makes it read-only and adds it to the grid. That is all that happens to it: no cell gets a value there, and being read-only it cannot be filled by hand either. The mode therefore takes away the one column whose caption tells marked from unmarked and puts an empty one in its place.

The information is already in the grid. The Mark cell still exists when its column is hidden, and its caption is "Unmark" for a face with a saved mark and "Mark" otherwise. I read the status from that caption instead of querying the saved marks a second time. A separate query would need the same refuge, floor and building filter, and the two could drift apart, whereas a status taken from the caption cannot disagree with what the grid itself has concluded.

Timing is the part that needs care. The column is added once, after the first rows are in place, so the first set of statuses has to be written immediately after the column is added. Later selection changes rebuild the rows but keep the column, so the statuses must also be written each time the saved marks have been read back. I put that second call at the end of the method that reads them, outside its conditional block, so that a project with no saved marks at all still gets "Not marked" and not an empty cell.

The same read-back probably also runs while the combos are being filled, before the column has been created, and it certainly runs in ordinary marking, where the column never exists. Looking up a missing column by name on a row throws, so the new method first asks the grid whether it contains the column and returns if it does not. That one check covers both situations and leaves ordinary marking alone, which is why I prefer it to testing ForVerification: the flag is already true during that early phase. The column name is now needed in more than one place, so it becomes a constant with the same value.

Take a refuge whose Area is marked while Length and Width are not. Under the present lines the three Status cells are all empty. Under the new ones they read "Marked", "Not marked" and "Not marked", the last two in red. Once the remaining two faces have saved marks, the next read-back gives "Marked" three times. I set the colour in both directions, using Color.Empty to return to the grid's own text colour, so a cell that was red does not stay red after its status changes.

With no building, floor or refuge name selected, "Not marked" would be a claim about nothing, so the cells are blank in that case. A count of zero needs separate attention: that branch clears the name list and shows a message, and nothing in it refreshes the grid, so the statuses of the previous refuge would stay on screen. I refresh them right after the list is cleared and before the message appears, so the grid is already right while the box is open. With "0" typed after a fully marked refuge, the cells go from "Marked" to blank.

The public surface stays as it is. frmMain creates the form with ProjectPath and then hands over CadObj through _Project, and neither is affected. The summary on ForVerification only mentions that a column is appended, so I extend it to say what the column tells the reader.

A test should open the form with ForVerification set and saved marks for only some faces, then check the text of each Status cell and the red on the unmarked ones. It should switch to another refuge and check that the cells follow, enter a zero count and check that they go blank, and finally open the form without the flag and check that no Status column exists and that loading does not throw.

@@ -36,9 +36,14 @@
         public bool HighLightAll { get; set; }
         /// <summary>
         /// When true, the Mark column is hidden and a read-only Status column is appended to the
-        /// grid.
+        /// grid, telling for each face whether it is marked for the selected refuge.
         /// </summary>
         public bool ForVerification { get; set; }
+
+        /// <summary>
+        /// Name of the Status column, which exists only when the form is opened for verification.
+        /// </summary>
+        private const string VerifyStatusColumn = "clVerifyStatus";
 
         /// <summary>
         /// Shows the full text of each combo, since the texts can be longer than the boxes; each
@@ -63,10 +68,40 @@
                 dgvRefuge.Columns[clMark.Name].Visible = false;
 
                 DataGridViewTextBoxColumn _VerifyStatus = new DataGridViewTextBoxColumn();
-                _VerifyStatus.Name = "clVerifyStatus";
+                _VerifyStatus.Name = VerifyStatusColumn;
                 _VerifyStatus.HeaderText = "Status";
                 _VerifyStatus.ReadOnly = true;
                 dgvRefuge.Columns.Add(_VerifyStatus);
+
+                // The rows were filled before the column existed, so their status is written now.
+                ShowVerifyStatus();
+            }
+        }
+
+        /// <summary>
+        /// Writes "Marked" or "Not marked" into the Status cell of each row, or leaves the cells
+        /// blank when no refuge is selected.
+        /// </summary>
+        private void ShowVerifyStatus()
+        {
+            // The column is absent in ordinary marking, and also while the combos are being filled
+            // during Load.
+            if (!dgvRefuge.Columns.Contains(VerifyStatusColumn)) return;
+
+            bool _RefugeSelected = cboBuildingName.SelectedValue != null && cboFloorName.SelectedValue != null && cboRefugeName.Text.Trim() != "";
+
+            foreach (DataGridViewRow row in dgvRefuge.Rows)
+            {
+                // The Mark cell keeps its caption while its column is hidden; "Unmark" means that a
+                // saved mark was found for the face.
+                bool _Marked = row.Cells[clMark.Name].Value.ToString() == "Unmark";
+                DataGridViewCell _Status = row.Cells[VerifyStatusColumn];
+
+                if (!_RefugeSelected) _Status.Value = "";
+                else _Status.Value = _Marked ? "Marked" : "Not marked";
+
+                // Color.Empty returns the cell to the grid's own text colour.
+                _Status.Style.ForeColor = _RefugeSelected && !_Marked ? Color.Red : Color.Empty;
             }
         }
 
@@ -202,6 +237,9 @@
                     }
                 }
             }
+
+            // Outside the block above, so that a project without any saved mark gets a status too.
+            ShowVerifyStatus();
         }
 
         /// <summary>
@@ -543,6 +581,8 @@
                     // A zero count leaves the name list empty, so later grid clicks ask for a
                     // refuge name.
                     cboRefugeName.Items.Clear();
+                    // The grid is not rebuilt here, so the previous refuge's status is blanked.
+                    ShowVerifyStatus();
                     MessageBox.Show("Number of Refuge cannot be Zero", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
